Copy replies are not handled safely when they arrive before any copy info is stored. A successful reset or a successful purchase of extra counts then fails with a null reference, and a claimed star reward has no info to be recorded against. The server has accepted the action, but the client loses it, and info that arrives later may still show the old state.

Accepted changes that arrive early should take effect, in arrival order, once the copy info is there, and the panel should redraw at that point. With info already stored, nothing should behave differently.

The reset and purchase cases both reach straight through UICopyDataMgr.instance.copyInfo. Reset calls finishedList.Remove on it, and the purchase writes buyNum and canFinihsNum into it. Neither asks whether the info exists. The case that enters a copy does ask: it compares copyInfo with null, and its comment says what happens when no info is stored. So this class already treats missing info as a state that can occur, yet two of the places that depend on the info most assume it is present.

The cause is a matter of order. The info comes from its own reply, which hands the parsed object to SetCopyInfo. Until that has run, a reply that changes the info has nothing to change. For reset and purchase that means a null reference, and the redraw message after it is never posted. The star reward case goes through SetStarRewrdIsGet instead of touching copyInfo itself. That method probably records the claim in the same info, so it belongs in the same treatment, though its body still has to be checked.

Take a reset of copy 5 while copyInfo is null. Under the present lines the request is parsed, the access to finishedList throws, and the id is gone. If the info then arrives with a finishedList of 3 and 5, because it was put together before the reset, copy 5 still counts as finished on the client. With the new behaviour the removal waits, SetCopyInfo stores the list of 3 and 5, the removal then runs and leaves only 3, and Copy_On_Refresh_Branch goes out after that.

A purchase shows the same thing with numbers. Suppose the reply carries currBuyFubenCounts 2 and canFinishCounts 4, and the info that follows carries buyNum 1 and canFinihsNum 1. Today the first assignment throws, and the later info leaves the client at 1 and 1. Once the change is held, the info is stored first, the two totals are written over it, and the client ends at 2 and 4. If the info already contains the purchase, writing 2 and 4 again makes no difference.

The smallest remedy would be to skip the change when copyInfo is null. That stops the exception, but it relies on the later info always including the action. That is probably true when the server answers strictly in order, but nothing in this class guarantees it. Holding the change does not need that assumption. A removal is harmless when the id is already absent, and the purchase values are totals that replace what is there, so applying either one on top of newer info gives the same result in the normal case.

I also consider keeping the raw reply and sending it through ProcessNetMessage again once the info is in. That would repeat the whole case, including the parsing and anything shown to the player along the way. Only the part that touches the info needs to wait. So I wrap exactly that part in a delegate, with the request already parsed, and either run it at once or keep it. The replies themselves do not need to be stored.

The redraw has to move together with the data. If the message were posted immediately while the removal waits, the panel would be told to refresh when nothing has changed, and it would hear nothing when the change finally lands. With the message inside the same delegate, it always follows the write. When info is already stored, the delegate runs on the spot, so the write and the message happen in the same sequence as they do now.

Held changes are applied right after SetCopyInfo and before the check of GameInitRequest.isInitRequest. That placement matters during the initial sequence, because GameInitRequest.Reception probably lets the next step begin, and that step should see the corrected info. It also means a redraw message can go out during that sequence. With no copy panel open it should have no effect, but that depends on the listener and is worth confirming.

Order among the changes matters too. Two early purchases must end on the totals of the second one, so they run oldest first. There is a subtler case: if something other than the info reply stores copyInfo, an old change could still be waiting when a new one arrives. Running the new one first would let the older totals overwrite it afterwards. So every direct change first applies whatever is still held, and arrival order stays intact whichever way the info gets there.

I empty the list before running its contents. Otherwise a change that throws would stay in the list and be tried again with every later reply that brings or changes the info. If the info reply yields nothing and copyInfo stays null, the held changes simply remain for the next one. Applying them in that state would bring back the very null reference this work is meant to remove.

The case that enters a copy keeps its outcome: without info it does not take the direct battle branch, and with nextPassMainId equal to 1 it still does. I only have it ask the presence question through the same property as the new code, so there is one definition of what stored info means. Deferring that case as well would leave the player waiting on a reply that may not come, and its comment shows that the fallback is deliberate.

One limit remains. The network dispatcher registers UICopyReception.instance for the copy module, so one object probably lives for the whole run of the game. If a login breaks off before any info arrives and a different account signs in next, a held change would be applied to that account's info. That needs an early successful action and no info reply in between, so it is unlikely, but whoever handles account switching should check it.

Tests should pin down both orders. A reset before the info must not throw or post a message, and after the info the id must be gone and one message posted. Two purchases before the info must end on the second pair of totals. A star claim before the info must be marked once the info is stored. The same replies with info already present must change it immediately, and a second info reply must not apply anything a second time.

@@ -5,6 +5,8 @@
  * UICopyDataMgr, show rewards, open a panel or enter battle, and post Copy_On_Refresh_Branch where
  * the panel must redraw. clientJson holds the request that was sent, and it is read when the reply
  * lacks the id or index needed.
+ * Changes to the copy info that the server has accepted before any info is stored are held, and
+ * are applied in arrival order once it is.
  */
 using UnityEngine;
 using TorleMex;
@@ -13,6 +15,14 @@
 
 public class UICopyReception : NetBaseReception<UICopyReception>, INetReception
 {
+    // Changes the server has accepted while no copy info was stored, oldest first.
+    private readonly System.Collections.Generic.List<System.Action> heldChanges = new System.Collections.Generic.List<System.Action>();
+
+    private static bool HasCopyInfo
+    {
+        get { return PureSingleton<UICopyDataMgr>.instance.copyInfo != null; }
+    }
+
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
         // During GameInitRequest's sequence the overlay is left alone, and the GET_FUBEN_INFO case
@@ -37,7 +47,7 @@
                 // If no info is stored, or the next chapter is not 1, the team preset panel opens.
                 // When the next chapter is 1, the battle scene is entered directly with an empty
                 // id list.
-                if (PureSingleton<UICopyDataMgr>.instance.copyInfo != null && PureSingleton<UICopyDataMgr>.instance.copyInfo.nextPassMainId == 1)
+                if (HasCopyInfo && PureSingleton<UICopyDataMgr>.instance.copyInfo.nextPassMainId == 1)
                 {
                     HBattleRequest.EnterBattleScene(EBattleType.Main, new System.Collections.Generic.List<long>());
                 }
@@ -65,6 +75,9 @@
                 // This reply is stored without a result check.
                 UICopyNetVo.FubenInfoSVo infoSVo = Util.ToObject<UICopyNetVo.FubenInfoSVo>(json);
                 PureSingleton<UICopyDataMgr>.instance.SetCopyInfo(infoSVo);
+                // This info may have been put together before the held changes were accepted, so
+                // they go on top of it, and before the initial sequence moves on.
+                ApplyHeldChanges();
                 if (GameInitRequest.isInitRequest)
                 {
                     GameInitRequest.Reception();
@@ -96,7 +109,10 @@
                 // The reply carries no reward index, so the index comes from the request that was
                 // sent.
                 UICopyNetVo.GetStarRewardCVo starRewardCVo = Util.ToObject<UICopyNetVo.GetStarRewardCVo>(clientJson);
-                PureSingleton<UICopyDataMgr>.instance.SetStarRewrdIsGet(starRewardCVo.rewardIndex);
+                ApplyToCopyInfo(() =>
+                {
+                    PureSingleton<UICopyDataMgr>.instance.SetStarRewrdIsGet(starRewardCVo.rewardIndex);
+                });
                 break;
             #endregion
 
@@ -113,8 +129,12 @@
                 // the panel.
                 UICopyNetVo.ResetFubenCVo resetCVo = Util.ToObject<UICopyNetVo.ResetFubenCVo>(clientJson);
 
-                PureSingleton<UICopyDataMgr>.instance.copyInfo.finishedList.Remove(resetCVo.fubenId);
-                MessageCenter.PostMessage(EMessage.Copy_On_Refresh_Branch);
+                // The message is part of the change: if the removal has to wait, so does the redraw.
+                ApplyToCopyInfo(() =>
+                {
+                    PureSingleton<UICopyDataMgr>.instance.copyInfo.finishedList.Remove(resetCVo.fubenId);
+                    MessageCenter.PostMessage(EMessage.Copy_On_Refresh_Branch);
+                });
                 break;
             #endregion
 
@@ -130,12 +150,45 @@
 
                 // The server's totals replace the local counts instead of adding to them; buyNum
                 // then selects the next price row in buyCountDiamon.
-                PureSingleton<UICopyDataMgr>.instance.copyInfo.buyNum = buyCountsSVo.currBuyFubenCounts;
-                PureSingleton<UICopyDataMgr>.instance.copyInfo.canFinihsNum = buyCountsSVo.canFinishCounts;
+                // Being totals, they can also be written over info that arrives later.
+                ApplyToCopyInfo(() =>
+                {
+                    PureSingleton<UICopyDataMgr>.instance.copyInfo.buyNum = buyCountsSVo.currBuyFubenCounts;
+                    PureSingleton<UICopyDataMgr>.instance.copyInfo.canFinihsNum = buyCountsSVo.canFinishCounts;
 
-                MessageCenter.PostMessage(EMessage.Copy_On_Refresh_Branch);
+                    MessageCenter.PostMessage(EMessage.Copy_On_Refresh_Branch);
+                });
                 break;
             #endregion BUY_FUBEN_COUNTS
         }
     }
+
+    // Runs the change at once when copy info is stored, otherwise holds it until it is.
+    private void ApplyToCopyInfo(System.Action change)
+    {
+        if (!HasCopyInfo)
+        {
+            heldChanges.Add(change);
+            return;
+        }
+        // Anything still held is older than this change and must not overwrite it later.
+        ApplyHeldChanges();
+        change();
+    }
+
+    private void ApplyHeldChanges()
+    {
+        if (!HasCopyInfo || heldChanges.Count == 0)
+        {
+            return;
+        }
+        // The list is emptied first, so that a change that throws is not run again with the next
+        // reply.
+        System.Action[] changes = heldChanges.ToArray();
+        heldChanges.Clear();
+        for (int i = 0; i < changes.Length; i++)
+        {
+            changes[i]();
+        }
+    }
 }
